When the analysis of a chosen source fails, the import window becomes a dead end. The import and choose buttons are hidden and the format list is locked, so a user who picked the wrong file or format has to close the window and start over.

After a failed analysis, the user should be able to choose another source, or select a different format and see its help, in the same window. The failure should stay on screen until they do. Nothing should unlock while another analysis is still running. The other phases should look as they do now.

The AnalysisFailed case in UpdateControls hides importButton, hides chooseButton and makes formatList insensitive, while previewPanel and fileBox stay visible. Hiding the import button is right, since there is nothing usable to import. Hiding the choose button and locking the list is what traps the user: both controls that could pick another source are gone at the moment they are needed. The layout is the same as the one for Importing, where locking makes sense because work is under way, but a failed analysis is a resting point.

The smallest step is to show chooseButton and unlock formatList in that case, leaving previewPanel visible so that whatever was reported about the failure can still be read. Jumping straight back to SelectSource when the analysis fails would also free the user, but that layout hides the preview panel, so the explanation would probably vanish before anyone read it. The return to the first layout should therefore follow a user action, not the failure itself.

Two actions count. Selecting another format row is one: OnFormatSelectionChanged updates the button and looks up help text, but in the failed layout helpBox is hidden, so the new help would be loaded and never seen. Returning to the SelectSource layout there puts the help back on screen. The check on the state keeps ordinary selection changes as they are, including any that happen while the window is being built, since the state is not AnalysisFailed then.

Pressing the choose button is the other. OnChooseClicked empties selectedPath before opening a dialog. That is harmless in the first layout, but from the failed one it would leave a mismatch if the dialog is cancelled. Say the failed file is notes.zip: with only the visibility changed, cancelling leaves selectedPath as "" while fileEntry probably still reads notes.zip, under a failure message for a source that is no longer selected. If the path, the entry text, the progress entry and the state are all reset together at that point, cancelling lands in the plain first layout with an empty entry. From SelectSource the same reset should change nothing visible.

That shared reset belongs in one private method, because both actions need exactly the same four things followed by UpdateControls. It calls ClearProgress so that the failed attempt's entry is ended and not left behind while the user browses formats. A new analysis begins with Analyze setting the state to Analyzing, so the usual locking applies again from there.

Overlapping analyses need care. Switching the target while one is running probably starts a second, and nothing in Analyze makes the first one stop. If the first fails while the second is still working, an unlocked list would let the user go back and pick something else, and the late result would then land on a window that has moved on. Today the lock hides this. I want a count of unfinished analyses, raised when Analyze starts and lowered in the block it sends to the application thread, so the count is changed on that thread as long as Analyze is called there, which I take to be the case.

With the count, the failed layout unlocks only at zero. For two overlapping runs the count is 2; the first failure brings it to 1 and, if the state is AnalysisFailed, the choose button stays hidden and the list locked, as now. When the second ends the count is 0, and UpdateControls runs again straight after the decrement, so a failed state opens up then. For a single failed run the count goes from 1 to 0 and the controls are available at once. A run cancelled before it starts never lowers the count, but that token should only be cancelled when the window closes.

Tests should pin down that a failed analysis leaves the choose button visible, the list sensitive and the import button hidden; that selecting another row brings the help back and empties the entry; that cancelling the dialog after a failure gives the first layout; and that a failure with another run pending keeps everything locked. ReadyToImport stays locked deliberately: the request concerns failure, and unlocking there would raise the separate question of changing the source during an import.

@@ -74,6 +74,11 @@
         /// starting an analysis.
         /// </summary>
         private string selectedPath = "";
+        /// <summary>
+        /// Number of analyses that have not finished yet; a failed analysis only unlocks the source
+        /// controls when no other one is still running. Changed on the UI thread only.
+        /// </summary>
+        private int runningAnalyses;
         private static readonly WelreLio._xxx__xxx__xx__x__x_xxxx.__xxxxx_xxx______x_x__x_.ILogger Log = WelreLio._xxx__xxx__xx__x__x_xxxx.__xxxxx_xxx______x_x__x_._x____xxxx_xxxx__x___.GetLogger(Decode("tOKwN\"#?v\u001B\u0003\u001E\u001F\u000Fíù¾ÞóÕÃÁÎ\u0089\u00AD£¦\u0089\u0081\u0093\u0086¦df\"CN\n_JM", "\u008B#&ïÕüx"));
         private string helpText;
         private WelreLio._xxxxx_____xx_xx__x_xxxx.__x____x___xxx_xxx_x_x_ importService;
@@ -162,8 +167,26 @@
             selectedImporter = new WelreLio.___xx_xxx_________xx_x__._x_xx__xx__xx_xxxxxx_._x_xx_x___xx_xx___xxx_x_._x__xx_x_xxx_xx_xx__x_xx();
             Analyze();
         }
+        /// <summary>
+        /// Drops the current source together with its progress entry and shows the first layout
+        /// again, so the user can pick another format or file.
+        /// </summary>
+        private void ReturnToSourceSelection()
+        {
+            selectedPath = "";
+            fileEntry.Text = "";
+            ClearProgress();
+            state = ImportState.SelectSource;
+            UpdateControls();
+        }
         private void OnFormatSelectionChanged(object sender, EventArgs e)
         {
+            // Picking another format after a failed analysis leaves the failure behind and brings
+            // the help text back.
+            if (state == ImportState.AnalysisFailed)
+            {
+                ReturnToSourceSelection();
+            }
             ((Xwt.Widget)chooseButton).Sensitive = !(formatList.SelectedRow == -1);
             // The help text is only looked up when a row is selected; with no selection only the
             // choose button's sensitivity changes.
@@ -482,9 +505,9 @@
                 string item = WelreLio.___xx_xxx_________xx_x__._xxx_x__xxx________xxx_x.IsMac ? text : (Decode("ÎÅ", "ï\u009AÇ\u0092") + text);
                 list.Add(item);
             }
-            // The path is cleared before the dialog, so cancelling leaves no source selected, and
-            // the radio handler then skips re-analysis.
-            selectedPath = "";
+            // The path is cleared and the first layout restored before the dialog, so cancelling
+            // leaves no source selected, and the radio handler then skips re-analysis.
+            ReturnToSourceSelection();
             if (selectedImporter is WelreLio.___xx_xxx_________xx_x__._x_xx__xx__xx_xxxxxx_._x_xx_x___xx_xx___xxx_x_.___x_x_x_x________xxxx_)
             {
                 Xwt.SelectFolderDialog selectFolderDialog = new Xwt.SelectFolderDialog(WelreLio.___xx_xxx_________xx_x__._x_x_xx___xxx_x_x_x___.GetText(Decode("hE_YO0\u000F;8\u000C\u0008\t[/ææôûëàÂØß§»\u0094¾¿\u0089\u0083\u0094®k}|r", ""), 0, false));
@@ -517,6 +540,7 @@
         /// </summary>
         private void Analyze()
         {
+            runningAnalyses++;
             state = ImportState.Analyzing;
             UpdateControls();
             ((Xwt.Widget)importButton).Sensitive = false;
@@ -567,6 +591,7 @@
                 // here, but AnalysisFailed hides it.
                 Xwt.Application.Invoke(delegate
                 {
+                    runningAnalyses--;
                     ((Xwt.Widget)importButton).Sensitive = true;
                     UpdateControls();
                 }, true);
@@ -834,8 +859,7 @@
                     ((Xwt.Widget)fileBox).Visible = true;
                     ((Xwt.Widget)formatList).Sensitive = false;
                     return;
-                // Importing and AnalysisFailed match the analyzing layout except that the import
-                // button is hidden.
+                // Importing matches the analyzing layout except that the import button is hidden.
                 case ImportState.Importing:
                     ((Xwt.Widget)importButton).Visible = false;
                     ((Xwt.Widget)chooseButton).Visible = false;
@@ -844,13 +868,15 @@
                     ((Xwt.Widget)fileBox).Visible = true;
                     ((Xwt.Widget)formatList).Sensitive = false;
                     return;
+                // The failure stays visible in the preview, while the choose button and the format
+                // list are offered again once no other analysis is running.
                 case ImportState.AnalysisFailed:
                     ((Xwt.Widget)importButton).Visible = false;
-                    ((Xwt.Widget)chooseButton).Visible = false;
+                    ((Xwt.Widget)chooseButton).Visible = runningAnalyses == 0;
                     ((Xwt.Widget)previewPanel).Visible = true;
                     ((Xwt.Widget)helpBox).Visible = false;
                     ((Xwt.Widget)fileBox).Visible = true;
-                    ((Xwt.Widget)formatList).Sensitive = false;
+                    ((Xwt.Widget)formatList).Sensitive = runningAnalyses == 0;
                     return;
                 default:
                     return;
